Getting read or edit access to a simple field is slow for something that probably happens once per field per object. Every request searches the reader or editor type for its constructor again and then calls it by late-bound reflection, although the answer is always the same for a given kind of field. Code that walks many objects pays this cost over and over. Repeated requests for the same kind of field should cost little more than creating the reader or editor itself. The objects handed back, and the exceptions callers get when creation fails, must stay as they are.

GetReadAccess and GetEditAccess do the same three things on every call. They take the closed access type, ask it for a constructor whose parameters are the runtime field type and the accessor, and run that constructor through ConstructorInfo.Invoke. The lookup needs a fresh Type array and a search over constructors, and the invoke needs an Object array plus late-bound argument checks. None of that depends on the particular field or accessor, only on the type.

Take a BooleanField whose reader type is SimpleReader<BooleanField, bool>. A thousand read requests today mean a thousand constructor searches and a thousand reflective invokes, each with its two arrays, to reach the same constructor. With the new code, on one thread, the first request does the search once and compiles a small delegate, and the other 999 find that delegate in a dictionary and call it. A DoubleField asked for edit access behaves the same way with SimpleEditor<DoubleField, Double>, through its own dictionary.

The smallest step would be to remember only the ConstructorInfo and keep calling Invoke. That removes the search but leaves the Object array and the late-bound call on every request, so half of the overhead stays. Calling new SimpleReader directly is not possible here, because the type arguments are known only at run time. An expression tree that casts the field, calls the constructor and converts the result to the access interface gives a plain delegate, and System.Linq.Expressions is part of the standard library, so nothing outside it is needed.

For the key I use the closed access type rather than GetType(). The closed type already carries both the field type and its SimpleType, so two fields that share a key need the same constructor. Keying on the field class alone would assume that SimpleType never varies between instances of one class, which is probably true but which I do not need to rely on. The price is that ReadAccessType and EditAccessType are still evaluated per call, as they are now; whether that is itself cheap still has to be checked.

Exceptions need care. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, while a compiled delegate lets it through bare. A caller that catches the wrapper or reads its InnerException would notice, so I wrap the exception again around the delegate call. If a reader constructor throws an InvalidOperationException, callers get a TargetInvocationException with that exception inside, both before and after.

The other failure is a missing constructor. At present GetConstructor returns null and the Invoke call raises a NullReferenceException. In the new code the builder asks the constructor for its parameters straight away, so a null constructor raises the same exception type at that point. This happens outside the block that wraps constructor failures, so it is not disguised, and since nothing is stored when building fails, each later request fails in the same way.

Two threads may meet at the first request for one type. Both can then build a delegate and the later one stays in the dictionary; the two are equivalent, so this costs a little extra work once and needs no lock. The dictionaries hold one entry per closed type and never shrink, which is fine because the simple fields I know of are a short list: boolean, double, GUID, 32-bit integer and string. The first request for each type does become slower, since it pays for the compilation. I also mend the comment at the head of the class, which speaks only of invoking a matching constructor.

A test should request read and edit access for at least two kinds of field, twice each, and check that every result has the expected closed type, that the two requests give distinct objects, and that each object works on the field and accessor it was given. It should also use two different fields of one kind, to show that the delegate holds on to no instance. If a constructor can be made to throw, the test should pin the TargetInvocationException and its inner exception.

@@ -1,13 +1,17 @@
 /*
  * Base for fields holding a single primitive value. It builds the reader and editor used to access
  * a field's data by reflection, closing SimpleReader<,> and SimpleEditor<,> over the concrete
- * field type and its SimpleType and then invoking a matching constructor. The subclasses in these
+ * field type and its SimpleType and then calling the matching constructor through a delegate that
+ * is compiled on first use and kept for each closed type. The subclasses in these
  * files supply SimpleType and the typed value methods.
  */
 using System;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Concurrent;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.InteropServices; 
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 using Autodesk.Pelvotor.Internal.ApiImplementation.Schema;
@@ -21,15 +25,12 @@
     #pragma warning disable CS1591
     internal sealed override IDataReadAccess GetReadAccess(ReadAccessor accessor)
     {
-      // Looks up a constructor that takes the runtime field type and a ReadAccessor, and passes it
-      // this field and the accessor. If no such constructor exists, GetConstructor returns null
-      // and the Invoke call throws NullReferenceException.
-      return (IDataReadAccess)ReadAccessType.GetConstructor(new[] { GetType() , typeof(ReadAccessor) }).Invoke(new Object[] { this, accessor });
+      return CreateAccess(s_readFactories, ReadAccessType, accessor);
     }
 
     internal sealed override IDataEditAccess GetEditAccess(EditAccessor accessor)
     {
-      return (IDataEditAccess)EditAccessType.GetConstructor(new[] { GetType() , typeof(EditAccessor) }).Invoke(new Object[] { this, accessor });
+      return CreateAccess(s_editFactories, EditAccessType, accessor);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -46,6 +47,47 @@
       // Built the same way as the read type; for a DoubleField this yields
       // SimpleEditor<DoubleField, Double>.
       return typeof(SimpleEditor<,>).MakeGenericType(new[] { GetType(), SimpleType });
+    }
+
+    // Compiled constructor calls, keyed by the closed reader or editor type. That type names both
+    // the field type and its SimpleType, so it determines the constructor.
+    private static readonly ConcurrentDictionary<Type, Func<SimpleField, ReadAccessor, IDataReadAccess>> s_readFactories =
+      new ConcurrentDictionary<Type, Func<SimpleField, ReadAccessor, IDataReadAccess>>();
+    private static readonly ConcurrentDictionary<Type, Func<SimpleField, EditAccessor, IDataEditAccess>> s_editFactories =
+      new ConcurrentDictionary<Type, Func<SimpleField, EditAccessor, IDataEditAccess>>();
+
+    private TAccess CreateAccess<TAccessor, TAccess>(
+      ConcurrentDictionary<Type, Func<SimpleField, TAccessor, TAccess>> factories, Type accessType, TAccessor accessor)
+    {
+      Func<SimpleField, TAccessor, TAccess> factory;
+      if (!factories.TryGetValue(accessType, out factory))
+      {
+        // Threads racing here build equivalent delegates, so it does not matter which one is kept.
+        factory = BuildFactory<TAccessor, TAccess>(accessType, GetType());
+        factories[accessType] = factory;
+      }
+      try
+      {
+        return factory(this, accessor);
+      }
+      catch (Exception e)
+      {
+        // Callers get constructor failures wrapped, as ConstructorInfo.Invoke reports them.
+        throw new TargetInvocationException(e);
+      }
+    }
+
+    private static Func<SimpleField, TAccessor, TAccess> BuildFactory<TAccessor, TAccess>(Type accessType, Type fieldType)
+    {
+      // If no matching constructor exists, GetConstructor returns null and the GetParameters call
+      // throws NullReferenceException.
+      ConstructorInfo constructor = accessType.GetConstructor(new[] { fieldType, typeof(TAccessor) });
+      Type parameterType = constructor.GetParameters()[0].ParameterType;
+      ParameterExpression field = Expression.Parameter(typeof(SimpleField), "field");
+      ParameterExpression accessor = Expression.Parameter(typeof(TAccessor), "accessor");
+      Expression create = Expression.New(constructor, Expression.Convert(field, parameterType), accessor);
+      return Expression.Lambda<Func<SimpleField, TAccessor, TAccess>>(
+        Expression.Convert(create, typeof(TAccess)), field, accessor).Compile();
     }
 
 
